When setup stops, it often gives the wrong reason or gives it too late. Commit blames low disk space even when only the unzip check failed. Free space is not tested until Commit, after Install has already reported success. In a session without a desktop the warning box itself fails, so the reason is neither logged nor passed on. A failure inside the commit actions is not explained at all. Stop in Install when space is short, state the real cause, always log it, show it only where a user can see it, and raise an InstallException each time.

Commit currently decides whether to go on with a single condition, `_ost.OmniaCheckFreeSpace() && _ost.OmniaWebCheckUnzip(true)`. Two different questions are folded into one boolean, and the else branch has only one text for both: available free disk space is less than 1GB, please delete old files. If the space check passes and the unzip check returns false, the administrator is told to clean up a disk that has nothing wrong with it.

Take a target directory of `D:\Web` on a drive where the space check returns true, and let the unzip check return false. Under the present lines the box, the log and the exception all say "Available free disk space is less than 1GB! The installation will not copy the files in the TARGETDIR D:\Web. Please delete old files before proceed." Under the new lines the same input gives "The unzip check failed! The installation will not copy the files in the TARGETDIR D:\Web. Please check the installation package and the target directory before proceed." The low-space case keeps its present wording exactly, since that text is right for that case.

The second problem is the order inside that else branch. `MessageBox.Show` comes first, then `Log`, then the throw. Windows Forms refuses to show an ordinary modal box when the process is not user interactive and throws InvalidOperationException instead. So an unattended setup in such a session, with too little space, never reaches the `Log` call or the InstallException. The caller receives a complaint about dialogs and the log says nothing about disk space. That is the situation where the log matters most, because nobody is watching the screen.

For that second input the new behaviour is simple. The log receives a line naming the step that stopped, then the low-space message, the box is skipped, and the caller gets an InstallException carrying the same message. Logging therefore has to come before anything that touches the screen, and the box has to depend on `SystemInformation.UserInteractive`. That is the same property Windows Forms consults before it refuses, so no box that appears today is lost.

I do not try to detect a silent setup that runs inside an interactive session. Such a run still shows the box, as it does now. Telling the two apart would need a parameter from the setup project, and inventing one here would change the contract with the package. It is a separate decision.

The third problem is timing. Install loads the parameters, calls the base method and logs its end without asking whether there is room. The question comes up only in Commit, which is the phase where the installer framework treats the installation as accepted and no longer rolls it back. Refusing there leaves a product that counts as installed but whose commit actions never ran. Refusing in Install lets the framework undo the work in the ordinary way.

Where in Install the check sits matters more than it first appears. Putting it before `base.Install(stateSaver)` looks attractive, but the base Install writes bookkeeping entries into the state dictionary, and the base Rollback expects to find them and throws if they are missing. A check that throws before the base call would turn a clean refusal into a second error during rollback. So I place it after the base call, just before the closing log line. By then the OSP parameters are loaded too, and the message needs `TargetDir`.

Only the free-space check moves forward as an extra. I leave `OmniaWebCheckUnzip(true)` to Commit, because the name and the flag suggest it probably does some work on the package rather than only looking at it, and running it twice could have side effects. The free-space check is probably a plain query, but it still has to be confirmed that calling it in both phases is harmless. Commit keeps its own space check, since the amount of free space can change between the two phases.

To keep the two phases consistent I let one private method run the checks and return an enum value, with a boolean for whether the unzip check belongs to the phase. The order is preserved: space first, and the unzip check is not called when space is short, just as the short-circuit does now. I considered simply nesting two ifs in Commit, but Install needs the same space check and the same text, and the message would then exist in two places. An enum also states the reason directly, where a returned string would make an empty value mean success.

The texts live in one method that maps the enum to a message. It throws ArgumentOutOfRangeException for a value that has no message, because asking for the failure text of a passed check is a programming mistake and should not produce an empty warning box. Neither caller can reach that path, since both compare against `Passed` first.

Stopping is the other shared part. One method logs the step and the message, logs the details of an underlying exception if there is one, shows the box when that is possible, and returns the InstallException for the caller to throw. Returning it rather than throwing inside keeps the `throw` keyword at each call site, so both the reader and the compiler can see that the flow ends there.

The commit actions deserve the same treatment. `RunCommitActions` logs that it starts and then calls `_ost.OmniaWebCommitActions()` bare, so whatever that throws goes up without a word from this class. I catch it there, build a message with the target directory and the exception's own message, and pass the exception along as the inner one. The visible difference for a caller is that the outer type is now always InstallException, with the former exception under `InnerException`. Because it is still thrown, `SetParametersInRegistry` is still not reached after a failed action, which is how the existing comment describes it. If the helper also shows a dialog of its own, the user may see two, and that is worth a quick check.

One consequence of checking earlier is that a machine close to the limit may be refused in Install where it might have scraped through at Commit. I accept that, because the threshold is a safety margin and the refusal now comes at a point that can be undone. The summary at the top of the file says that Commit checks conditions and warns and throws, so it has to mention the check in Install and the new way of stopping.

Tests should pin down the four outcomes. Low space in Install throws InstallException with the existing text and leaves a state dictionary that the base Rollback accepts. Low space in Commit gives the same text and never calls the unzip check. A failed unzip check gives its own text and does not mention disk space. A throwing commit action yields an InstallException with the original inside and no registry write. Running the low-space case without an interactive desktop should also show that the reason reaches the log and that no InvalidOperationException appears. The helper is created directly by the class, so these are probably easiest to exercise on a test machine rather than in isolation.

@@ -1,9 +1,11 @@
 /*
  * Custom action class that the .NET installer framework runs during a web setup, passing every
  * step to an OmniaSetupTools helper built with web-specific constants. Install loads parameters
- * from the registry or from the installer Context and writes them into stateSaver. Commit reads
- * them back from savedState and checks conditions. It then runs commit actions and stores the
- * parameters in the registry, or warns and throws. Uninstall reloads the saved parameters, runs
+ * from the registry or from the installer Context, writes them into stateSaver and stops when the
+ * free-space check fails, while the setup can still be rolled back. Commit reads them back from
+ * savedState and checks free space and unzip. It then runs commit actions and stores the
+ * parameters in the registry. A step that has to stop logs the reason, warns the user when there
+ * is a desktop and throws an InstallException. Uninstall reloads the saved parameters, runs
  * uninstall actions and removes the product registry subkey. The shared _ost helper and its OSP
  * parameter object carry state between steps, so Install must have filled the saved state before
  * Commit or Uninstall use it.
@@ -31,6 +33,16 @@
         /// </summary>
         private OmniaSetupTools _ost;
 
+        /// <summary>
+        /// Outcome of the checks that decide whether the setup can go on.
+        /// </summary>
+        private enum SetupCheckResult
+        {
+            Passed,
+            NotEnoughFreeSpace,
+            UnzipCheckFailed
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         public InstallerClass()
@@ -92,6 +104,73 @@
 
         #endregion
 
+        #region Setup checks
+        /// <summary>
+        /// Runs the setup checks and tells which one failed first
+        /// </summary>
+        /// <param name="bCheckUnzip">true to run the unzip check after the free-space check</param>
+        private SetupCheckResult RunSetupChecks(bool bCheckUnzip)
+        {
+            Log("Run Setup Checks");
+
+            if (!_ost.OmniaCheckFreeSpace())
+            {
+                // The unzip check is not attempted on a disk that is already too full.
+                return SetupCheckResult.NotEnoughFreeSpace;
+            }
+
+            if (bCheckUnzip && !_ost.OmniaWebCheckUnzip(true))
+            {
+                return SetupCheckResult.UnzipCheckFailed;
+            }
+
+            return SetupCheckResult.Passed;
+        }
+
+        /// <summary>
+        /// Gets the text that explains a failed check to the user
+        /// </summary>
+        /// <param name="checkResult">the failed check</param>
+        private string GetSetupCheckMessage(SetupCheckResult checkResult)
+        {
+            switch (checkResult)
+            {
+                case SetupCheckResult.NotEnoughFreeSpace:
+                    return String.Format("Available free disk space is less than 1GB! The installation will not copy the files in the TARGETDIR {0}. Please delete old files before proceed.", _ost.OSP.TargetDir);
+                case SetupCheckResult.UnzipCheckFailed:
+                    return String.Format("The unzip check failed! The installation will not copy the files in the TARGETDIR {0}. Please check the installation package and the target directory before proceed.", _ost.OSP.TargetDir);
+                default:
+                    throw new ArgumentOutOfRangeException("checkResult");
+            }
+        }
+
+        /// <summary>
+        /// Reports why the setup stops and builds the exception that the caller has to throw
+        /// </summary>
+        /// <param name="strStep">the installer step that stops</param>
+        /// <param name="message">the reason, for the log, the user and the exception</param>
+        /// <param name="cause">the underlying exception, or null when a check failed</param>
+        private InstallException StopSetup(string strStep, string message, Exception cause)
+        {
+            // The log is written first, so the reason is kept even if nothing can be shown.
+            Log(String.Format("###ERROR: setup stopped during {0}", strStep));
+            Log(message);
+            if (cause != null)
+            {
+                Log(String.Format("###ERROR: Error Details: {0}", cause.ToString()));
+            }
+
+            // MessageBox.Show throws when the session has no desktop, and that exception would
+            // hide the real reason.
+            if (SystemInformation.UserInteractive)
+            {
+                MessageBox.Show(message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            return new InstallException(message, cause);
+        }
+        #endregion
+
         #region Event handlers
 
         //Event Handlers used only for controling and loging
@@ -155,6 +234,14 @@
             // stateSaver then carries the parameters to Commit and Uninstall.
             base.Install(stateSaver);
 
+            // Stopping here still allows a rollback, which Commit does not. The check follows the
+            // base call because base.Rollback needs the entries base.Install puts in stateSaver.
+            SetupCheckResult checkResult = RunSetupChecks(false);
+            if (checkResult != SetupCheckResult.Passed)
+            {
+                throw StopSetup("Install", GetSetupCheckMessage(checkResult), null);
+            }
+
             Log("Install event END");
         }
 
@@ -174,9 +261,10 @@
             _ost.OSP.GetParametersFromSavedState(savedState);
             Log(_ost.OSP.Info);
 
-            // The && short-circuits, so the unzip check is skipped when the free-space check
-            // returns false; either false result leads to the warning branch.
-            if (_ost.OmniaCheckFreeSpace() && _ost.OmniaWebCheckUnzip(true))
+            // Free space is checked again because it can have changed since Install; the unzip
+            // check runs only here.
+            SetupCheckResult checkResult = RunSetupChecks(true);
+            if (checkResult == SetupCheckResult.Passed)
             {
                 RunCommitActions();
                 // The registry is written only after the commit actions return without throwing.
@@ -187,15 +275,9 @@
             }
             else
             {
-                string message = String.Format("Available free disk space is less than 1GB! The installation will not copy the files in the TARGETDIR {0}. Please delete old files before proceed.", _ost.OSP.TargetDir);
-
-                MessageBox.Show(message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                Log(string.Format("{0}", message));
-
                 // Throwing ends Commit here, so the registry write and saved-state logging are
                 // skipped and the failure goes back to the caller.
-                throw new InstallException(message);
+                throw StopSetup("Commit", GetSetupCheckMessage(checkResult), null);
             }
 
             Log("Commit event END");
@@ -235,7 +317,15 @@
         private void RunCommitActions()
         {
             Log("Run Commit Actions");
-            _ost.OmniaWebCommitActions();
+            try
+            {
+                _ost.OmniaWebCommitActions();
+            }
+            catch (Exception ex)
+            {
+                string message = String.Format("The commit actions failed for the TARGETDIR {0}: {1}", _ost.OSP.TargetDir, ex.Message);
+                throw StopSetup("Commit", message, ex);
+            }
         }
 
         /// <summary>
